The extend layout receives the whole payment history but places only the most recent entry. When a sheet carrying rows from earlier extensions is lost or damaged, it cannot be produced again in one go. We want callers to be able to ask, when they create the report, for the earlier entries as well. Each should stand where it stands when it is the last entry, with its term label if it has a payment amount. The loan amount stays with the last entry only. Callers that do not ask, and the non-extend layout, get exactly what they get now.

The extend branch takes count from paymentInfos, picks paymentInfos[count - 1] and builds everything from that one entry. The begin date, end date and total all come from it, and so does the decision whether to place the side labels. Earlier entries only influence the output through count and paidCount, that is, through how far down the labels land and which term the term label names. The whole list is handed in, yet one row of it comes out.

That suits a sheet that is printed again at each extension, with one new row added below the old ones. The row index count + 1 points strongly that way, since it moves down by one rowHeight for every entry. I infer that this is the working routine; the arithmetic supports it, but it should be confirmed with whoever runs the printing.

The gap appears when the sheet itself is gone. A fresh form fed through the report gets the newest row at its proper depth and empty space above it. The only way round is to construct the report repeatedly with ever longer prefixes of the history and overprint the same paper, which is clumsy and would also need the loan amount as it was at each step.

The data for the missing rows is already in the constructor's hands, so the natural answer is an option on the constructor. I add a trailing optional bool, reprintRows, defaulting to false. One caller passes true with a start position of 480f plus a margin setting, and another passes false with 2600f; neither mentions the new argument, so both still compile and take the present path.

The placement rule for an earlier entry should be the one it already had when it was last. An entry at index was at position index + 1 in a list that ended with it, and the last entry is placed on row count + 1, so its row is index + 2. With that rule a reprinted row falls where the ordinary print puts it, provided history only grows at the end, which is probably how the list is built.

Take three entries with startPosition 100 and startX 1000. Today one date row appears, at (4 - 1) * 80 + 100 + 60 = 400, with its columns at 1000, 1180 and 1370. With reprintRows the first entry goes to row 2 at 240 and the second to row 3 at 320, both with the same columns, while the last entry remains at 400.

The side column needs the same treatment. Suppose the first and third entries have a positive PaymentAmount and the second has zero. At present paidCount is 2, so the term label "1-րդ դրույթա" sits at 410 and the loan amount at 490, both starting at x 660. The reprint adds the first entry's "1 - ին դրույթ" with paidCount 1, which lands at 330. The second entry adds no term label, because it does not raise the running count. In total the band goes from five labels to twelve.

The loan amount is the one item I deliberately do not repeat. The constructor receives a single loanAmount, and the present code pairs it with the last entry. Working backwards through the payments by sign would mean assuming that every balance change is in this list and that loanAmount is the balance after the last one. A wrong balance on a receipt is worse than a missing one, so earlier rows leave it out.

Geometry points the same way. The loan amount for paidCount n uses GetExtendRowPosition(n), and the term label for paidCount n + 1 uses exactly that position too. Printing a loan amount for every paid entry would therefore put text on top of text as soon as there are two. With only the last one kept, the term labels fill successive slots and the loan amount sits alone beneath them.

To place several rows without two copies of the rules, I lift the date row and the term label into AddDateRow and AddTermLabel. The total is the part that matters most: the principal is added for just one HistoryType literal, and a second copy of that condition could drift. Both the last entry and the earlier ones go through the same method, so they are totalled alike. The width 340f becomes SideLabelWidth because the loan amount and the term label now live in different methods but must share a column.

I considered wrapping the whole extend block in a loop over the entries. It would pull the signed amount strings and loan amount text into every pass and need a test for the last entry around half the body. A separate AddEarlierRows that stops at Count - 1 leaves the last entry's path readable, and it makes the switch a single condition just before the return. That placement also keeps the existing controls first and in their present order.

Edge cases are small. With one entry the earlier loop runs zero times, so reprintRows changes nothing. An empty list still throws at the index with count - 1, before any of the new work. If the last entry has no payment amount, the reprint shows the earlier term labels but no loan amount, because that label still depends on the last entry. With isExtend false the option is ignored, and the constructor's summary says so.

Some things I leave as they are. The second paid entry reads "1-րդ" because the text uses paidCount - 1; the reprint has to match what the ordinary print says, so I keep both wordings. Labels already share a Name in this layout, since the term label and the end date are both "FirstPaymentDatesTime", so repeating names across rows introduces no new kind of clash. The comments that describe the layout as built from the last entry alone need rewording.

A test should build the three-entry example with and without the option. Without it, it should pin five labels with their texts, positions and order. With it, it should expect those same five first, followed by the seven additional ones at 240, 330 and 320 vertically. A further check worth having is that each reprinted date row equals the one obtained by constructing the report from the prefix ending at that entry, including one entry with the history type that adds its principal.

@@ -2,8 +2,9 @@
  * Builds a printable receipt layout from bold labels placed at absolute positions in a detail
  * band, all set from the constructor's arguments. The constructor picks one of two layouts. With
  * isExtend, it reads the last payment history entry and lays out a row with the begin date, end
- * date and total, plus two side labels when that entry has a payment amount. Otherwise it prints
- * the current user and the first entry's paid total with its date. Row offsets come from
+ * date and total, plus two side labels when that entry has a payment amount; with reprintRows it
+ * also lays out the rows of the earlier entries. Otherwise it prints the current user and the
+ * first entry's paid total with its date. Row offsets come from
  * GetRowPosition and GetExtendRowPosition, and every label comes from GetLabel, so all share its
  * font, DPI and style overrides.
  */
@@ -33,15 +34,22 @@
         /// as label height and as the step between rows.
         /// </summary>
         private float rowHeight;
+        /// <summary>
+        /// Width of the column that ends at startX and holds the loan amount and term labels, in
+        /// the same units as rowHeight.
+        /// </summary>
+        private const float SideLabelWidth = 340f;
         private TopMarginBand topMarginBand1;
         private DetailBand detailBand1;
         private BottomMarginBand bottomMarginBand1;
 
         /// <summary>
         /// paymentInfos needs at least one entry in both branches: an empty list makes the index at
-        /// count - 1 or at 0 throw.
-        /// </summary>
-        public LoanExtendPribedex5(bool isExtend, float startPosition, float startX, List<PaymentHistory> paymentInfos, decimal loanAmount, int loanDay)
+        /// count - 1 or at 0 throw. With reprintRows, the extend layout also places the rows of all
+        /// earlier entries, so that a lost sheet can be printed again on an empty form; the
+        /// non-extend layout ignores it.
+        /// </summary>
+        public LoanExtendPribedex5(bool isExtend, float startPosition, float startX, List<PaymentHistory> paymentInfos, decimal loanAmount, int loanDay, bool reprintRows = false)
         {
             this.rowHeight = 80f;
             this.PaperKind = PaperKind.A4Plus;
@@ -61,22 +69,12 @@
             if (isExtend)
             {
                 int count = paymentInfos.Count;
-                // The extend layout is built only from the most recent entry; earlier entries
-                // matter only through the count and through paidCount.
+                // The most recent entry is always laid out. Earlier entries matter only through
+                // the count and through paidCount, unless reprintRows asks for their rows too.
                 PaymentHistory paymentHistory = paymentInfos[count - 1];
-                string beginDate = paymentHistory.BeginDate.ToString("MM/dd/yyyy");
-                string endDate = paymentHistory.EndDate.ToString("MM/dd/yyyy");
-                // The base total is interest plus loss plus bill money; the principal payment is
-                // added only for the one history type literal checked below.
-                decimal totalAmount = paymentHistory.PaymentInterestAmount + paymentHistory.PaymentLossAmount + paymentHistory.BillMoney;
-                if (paymentHistory.HistoryType == "ԲՈՒՀՄ")
-                {
-                    totalAmount += paymentHistory.PaymentAmount;
-                }
-                string totalAmountText = totalAmount.NumberToStringFormat(0, true);
                 string paymentAmount = "";
-                // The two side labels are placed only when the last entry carries a positive
-                // payment amount, so paidCount below is then at least 1.
+                // The last entry gets its two side labels only when it carries a positive payment
+                // amount, so paidCount below is then at least 1.
                 if (paymentHistory.PaymentAmount > 0M)
                 {
                     paymentAmount = paymentHistory.PaymentAmount.NumberToStringFormat(0, true);
@@ -87,7 +85,6 @@
                     else
                         paymentAmount = "+" + paymentAmount;
 
-                    float labelWidth = 340f;
                     string loanAmountText = loanAmount.NumberToStringFormat(0, true);
                     string interestText = paymentHistory.MustInterestAmount.NumberToStringFormat(0, true);
                     string totalLoanText = (loanAmount + paymentHistory.MustInterestAmount).NumberToStringFormat(0, true);
@@ -97,33 +94,20 @@
                     float labelY = this.GetExtendRowPosition(paidCount, startPosition, rowHeight) + 150f;
                     // These labels sit in a 340-wide column ending at startX, to the left of the
                     // date columns.
-                    float labelX = startX - labelWidth;
-                    DevExpress.XtraReports.UI.XRLabel loanAmountLabel = GetLabel("MustInterestDatesTime", loanAmountText, TextAlignment.MiddleLeft, labelWidth, rowHeight, labelX, labelY, 12f);
+                    float labelX = startX - SideLabelWidth;
+                    DevExpress.XtraReports.UI.XRLabel loanAmountLabel = GetLabel("MustInterestDatesTime", loanAmountText, TextAlignment.MiddleLeft, SideLabelWidth, rowHeight, labelX, labelY, 12f);
                     detailBand.Controls.Add(loanAmountLabel);
-                    // One paid entry gets the fixed first-term text; more entries show paidCount -
-                    // 1 with the ordinal suffix.
-                    string text = paidCount == 1 ? "1 - ին դրույթ" : $"{paidCount - 1}-րդ դրույթա";
-                    // This uses one row less than the loan label. In the example above it is 410,
-                    // so the term label sits directly above the loan amount label.
-                    float termY = this.GetExtendRowPosition(paidCount - 1, startPosition, rowHeight) + 150f;
-                    DevExpress.XtraReports.UI.XRLabel termLabel = GetLabel("FirstPaymentDatesTime", text, TextAlignment.MiddleLeft, labelWidth, rowHeight, labelX, termY, 12f);
-                    detailBand.Controls.Add(termLabel);
+                    this.AddTermLabel(paidCount, startPosition, startX);
                 }
 
                 // The row index is count + 1. With three entries and startPosition 100,
                 // GetRowPosition gives (4 - 1) * 80 + 100 + 60 = 400.
-                float rowY = this.GetRowPosition(count + 1, startPosition, rowHeight);
-                float columnX = startX;
-                DevExpress.XtraReports.UI.XRLabel beginDateLabel = GetLabel("FirstPaymentDates", beginDate, TextAlignment.MiddleCenter, 180f, rowHeight, columnX, rowY, 12f);
-                // The columns are laid left to right by adding each label's width: begin date at
-                // startX, end date at startX + 180, and amount at startX + 370.
-                columnX += beginDateLabel.SizeF.Width;
-                DevExpress.XtraReports.UI.XRLabel endDateLabel = GetLabel("FirstPaymentDatesTime", endDate, TextAlignment.MiddleCenter, 190f, rowHeight, columnX, rowY, 12f);
-                columnX += endDateLabel.SizeF.Width;
-                DevExpress.XtraReports.UI.XRLabel amountLabel = GetLabel("Amount", totalAmountText, TextAlignment.MiddleLeft, 190f, rowHeight, columnX, rowY, 11f);
-                detailBand.Controls.Add(beginDateLabel);
-                detailBand.Controls.Add(endDateLabel);
-                detailBand.Controls.Add(amountLabel);
+                this.AddDateRow(paymentHistory, count + 1, startPosition, startX);
+                // An empty form also needs the rows above the last one.
+                if (reprintRows)
+                {
+                    this.AddEarlierRows(paymentInfos, startPosition, startX);
+                }
                 return;
             }
 
@@ -159,6 +143,75 @@
         private float GetExtendRowPosition(int d, float e, float i)
         {
             return (float)(d * i + (e + i));
+        }
+
+        /// <summary>
+        /// Places the rows of all entries before the last one, each where it stands when its entry
+        /// is the last in the list. They get no loan amount, because the constructor receives only
+        /// the one that belongs to the last entry.
+        /// </summary>
+        private void AddEarlierRows(List<PaymentHistory> paymentInfos, float startPosition, float startX)
+        {
+            int paidCount = 0;
+            for (int index = 0; index < paymentInfos.Count - 1; index++)
+            {
+                PaymentHistory paymentHistory = paymentInfos[index];
+                if (paymentHistory.PaymentAmount > 0M)
+                {
+                    paidCount++;
+                    this.AddTermLabel(paidCount, startPosition, startX);
+                }
+
+                // A list ending with this entry has index + 1 entries, and the last entry goes on
+                // the row one past the count.
+                this.AddDateRow(paymentHistory, index + 2, startPosition, startX);
+            }
+        }
+
+        /// <summary>
+        /// Adds the begin date, end date and total of one entry on the given 1-based row.
+        /// </summary>
+        private void AddDateRow(PaymentHistory paymentHistory, int rowNumber, float startPosition, float startX)
+        {
+            string beginDate = paymentHistory.BeginDate.ToString("MM/dd/yyyy");
+            string endDate = paymentHistory.EndDate.ToString("MM/dd/yyyy");
+            // The base total is interest plus loss plus bill money; the principal payment is added
+            // only for the one history type literal checked below.
+            decimal totalAmount = paymentHistory.PaymentInterestAmount + paymentHistory.PaymentLossAmount + paymentHistory.BillMoney;
+            if (paymentHistory.HistoryType == "ԲՈՒՀՄ")
+            {
+                totalAmount += paymentHistory.PaymentAmount;
+            }
+            string totalAmountText = totalAmount.NumberToStringFormat(0, true);
+
+            float rowY = this.GetRowPosition(rowNumber, startPosition, rowHeight);
+            float columnX = startX;
+            DevExpress.XtraReports.UI.XRLabel beginDateLabel = GetLabel("FirstPaymentDates", beginDate, TextAlignment.MiddleCenter, 180f, rowHeight, columnX, rowY, 12f);
+            // The columns are laid left to right by adding each label's width: begin date at
+            // startX, end date at startX + 180, and amount at startX + 370.
+            columnX += beginDateLabel.SizeF.Width;
+            DevExpress.XtraReports.UI.XRLabel endDateLabel = GetLabel("FirstPaymentDatesTime", endDate, TextAlignment.MiddleCenter, 190f, rowHeight, columnX, rowY, 12f);
+            columnX += endDateLabel.SizeF.Width;
+            DevExpress.XtraReports.UI.XRLabel amountLabel = GetLabel("Amount", totalAmountText, TextAlignment.MiddleLeft, 190f, rowHeight, columnX, rowY, 11f);
+            detailBand.Controls.Add(beginDateLabel);
+            detailBand.Controls.Add(endDateLabel);
+            detailBand.Controls.Add(amountLabel);
+        }
+
+        /// <summary>
+        /// Adds the term label of the paid entry that brings the number of paid entries to
+        /// paidCount.
+        /// </summary>
+        private void AddTermLabel(int paidCount, float startPosition, float startX)
+        {
+            // One paid entry gets the fixed first-term text; more entries show paidCount - 1 with
+            // the ordinal suffix.
+            string text = paidCount == 1 ? "1 - ին դրույթ" : $"{paidCount - 1}-րդ դրույթա";
+            // This uses one row less than the loan amount label, so the term label sits directly
+            // above it. With paidCount 2 and startPosition 100 it is 2 * 80 + 100 + 150 = 410.
+            float termY = this.GetExtendRowPosition(paidCount - 1, startPosition, rowHeight) + 150f;
+            DevExpress.XtraReports.UI.XRLabel termLabel = GetLabel("FirstPaymentDatesTime", text, TextAlignment.MiddleLeft, SideLabelWidth, rowHeight, startX - SideLabelWidth, termY, 12f);
+            detailBand.Controls.Add(termLabel);
         }
 
         /// <summary>
